An institution debtor can only be built from scratch: the name has to be given and the register numbers entered again through their own builder, even when the program already holds a finished debtor for the same institution. That is repetitive and invites mismatches, for example when a later letter refers to the same debtor again. Code inside the library should be able to start building an institution debtor from an existing one, keep its name and register numbers by default, and still replace either of them. Building from scratch must work exactly as it does today.

The builder has a single entry, `StartBuilding(parentBuilder)`, and it always begins empty. The name reaches the base class only when someone calls `AddNazwa`, and the register numbers only when a nested builder is there at the time of `Build`. A finished `DluznikInstytucja` carries both values, yet nothing here accepts one. Whoever wants the same institution again has to take it apart and feed the pieces back through the steps, and the register numbers can only go in through the nested builder.

This matters because the same debtor plausibly turns up in more than one place. The letter builders queue debtors through `builder.Build`, and the builder for the revocation parameters also offers an institution debtor. A revocation most likely names a debtor that an earlier letter already named, so retyping register numbers there is exactly where a digit could go astray.

I want a second `StartBuilding` that takes the parent and an existing debtor. The simplest version would push the name and numbers into the base class right away. I reject that, because `AddNazwa` hands its value over without a parameter name: if the name went in at the start and the caller then gave a new one, the base class would hold two unnamed values, and the constructor call would probably fail. So the builder only remembers the existing debtor as `_wzorzec` and decides in `Build` what still has to be filled in.

The other option is an overload of `AddNumeryWRejestrach` that accepts a ready object. It would solve only half the need, since the name would still be copied by hand, and it would need rules for which of two sources of numbers wins. Starting from the whole debtor gives one clear rule: whatever is given anew wins, and the rest comes from the existing debtor. The existing steps keep their signatures, so the stage interfaces are unaffected.

For the register numbers the nested builder already serves as the marker: if it is not null, the caller chose new ones. The name has no such marker, so `AddNazwa` needs to set a flag. I use a flag rather than testing the value, because an explicit null name should still travel to the base class as it does now and not be quietly covered by the old name. When `Build` fills the name in, it goes through `AddNazwa` itself, which sets the flag, so a second `Build` does not pass the name twice. It also goes in before the register numbers, the order a caller who follows the stages gets.

Take an existing debtor with the name "Urzad A" and register numbers R1. Today `StartBuilding(parent)` followed by `Build` passes nothing to the base class, neither name nor numbers. With the new entry, `StartBuilding(parent, dluznik)` followed by `Build` passes "Urzad A" and then R1 under `numeryWRejestrach`. If `AddNazwa("Urzad B")` is called in between, the base class gets "Urzad B" and R1; if the nested builder is started and yields R2 instead, it gets "Urzad A" and R2. Without an existing debtor, `_wzorzec` is null, both new branches are skipped, and the calls to the base class are the ones made now.

A null existing debtor should fail at the start and not during `Build`, which may run much later from a queue, so the constructor guards it with `GuardFromNull`. The new debtor shares the same `NumeryWRejestrach` object with the old one. That is fine as long as the object does not change after it is built, which is probably so but worth checking. The outer letter builders do not offer this entry to their own users yet; that is a separate step.

Tests should pin down the four combinations: nothing replaced, only the name, only the numbers, and both. One more should show that an explicit null name is not replaced by the old one, another that a null existing debtor is refused immediately, and a last one that the one-argument `StartBuilding` yields the same debtor as before.

@@ -2,7 +2,9 @@
  * Defines the institution debtor, which keeps a name and register numbers, and a fluent builder
  * for it. Each builder step hands values to the base OgnivoEntityBuilder and returns the builder
  * itself, typed as the next stage interface. The register numbers come from a nested builder that
- * is built only inside Build, just before the base class constructs the entity.
+ * is built only inside Build, just before the base class constructs the entity. A builder may also
+ * start from an existing debtor; Build then takes from it the name or the register numbers that
+ * were not given anew.
  */
 using Ixnoria.Ognivo.Domain.Model.Pisma.Base;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.Identyfikatory;
@@ -39,10 +41,34 @@
 	/// </summary>
 	private NumeryWRejestrachBuilder<DluznikInstytucjaBuilder<TParentBuilder>>? _numeryWRejestrachBuilder;
 
+	/// <summary>
+	/// The existing debtor that supplies the values not given anew, or null when the debtor is
+	/// built from scratch.
+	/// </summary>
+	private readonly DluznikInstytucja? _wzorzec;
+
+	/// <summary>
+	/// Set once a name has been handed to the base class, so that Build does not add a second one.
+	/// </summary>
+	private bool _nazwaDodana;
+
 	private DluznikInstytucjaBuilder(TParentBuilder parentBuilder) : base(parentBuilder) { }
+
+	private DluznikInstytucjaBuilder(TParentBuilder parentBuilder, DluznikInstytucja wzorzec) : base(parentBuilder)
+	{
+		_wzorzec = wzorzec.GuardFromNull();
+	}
 
 	public static DluznikInstytucjaBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder) =>
 		new(parentBuilder);
+
+	/// <summary>
+	/// Starts from an existing debtor. Its name and register numbers are kept unless AddNazwa or
+	/// AddNumeryWRejestrach replaces them.
+	/// </summary>
+	public static DluznikInstytucjaBuilder<TParentBuilder> StartBuilding(
+		TParentBuilder parentBuilder, DluznikInstytucja wzorzec) =>
+		new(parentBuilder, wzorzec);
 
 	public Abstractions.Builders.DluznikInstytucjaBuilder.IDluznikInstytucjaBuilderAfterNazwa<TParentBuilder>
 		AddNazwa(string nazwa)
@@ -50,6 +76,7 @@
 		// The name is passed without a parameter name, while Build adds the register numbers under
 		// a name.
 		AddParameters(new object[] { nazwa });
+		_nazwaDodana = true;
 		return this;
 	}
 
@@ -64,8 +91,15 @@
 
 	public override DluznikInstytucja Build()
 	{
+		// The name has to reach the base class before the register numbers, as in the usual order
+		// of the steps.
+		if (_wzorzec != null && !_nazwaDodana)
+			AddNazwa(_wzorzec.Nazwa);
+
 		if (_numeryWRejestrachBuilder != null)
 			AddParameter("numeryWRejestrach", _numeryWRejestrachBuilder.Build());
+		else if (_wzorzec != null)
+			AddParameter("numeryWRejestrach", _wzorzec.NumeryWRejestrach);
 
 		return base.Build();
 	}
